The construction panel lists each city's upgrade cost, but the cost looks the same whether or not the player can pay it. The only feedback is a "金币不足" hint after pressing the button. Costs the player cannot afford should stand out. They should be re-checked whenever the construction panel opens and after every upgrade, since each upgrade spends gold that other cities' costs depend on.

Today each city item sets JB_t[i] to the upgrade price, either once in CityInit or after an upgrade in CityLvUp. Affordability is only checked inside CityLvUp, where Data.Goods["2"] is compared with cityJB. If gold is short, it shows a hint and returns. The price text never reflects that comparison. A player scrolling a long list of cities cannot tell which buttons will work, and after one upgrade spends gold, the other prices give no sign that some are now out of reach.

I want a small routine that walks the cities and colours each price red when gold is below it, and restores the text's normal colour otherwise. It works out the cost from the current level with the same expression CityInit and CityLvUp use, so the colour always agrees with the figure on screen. I considered keeping a per-city cost array filled wherever JB_t is written. That touches the existing cost code in two places, while recomputing from Data.cityLv in one place keeps the change small. I compute the level cap locally from the grade instead of reading the shared maxLv field, because CityLvUp reassigns that field and I do not want to disturb it. Cities already at their cap are skipped, since their JB_t is hidden.

The "normal" colour comes from the prefab, so I don't hard-code white. The routine remembers the colour of the first price text the first time it runs, before it has tinted anything, and uses that to restore. An empty JB_t array returns early so that lookup cannot fail.

For the refresh points: UpdateCity is what the construction case of OnEnable calls to reveal the occupied cities, so the colours get recomputed each time the panel opens, after gold may have changed. The end of CityLvUp, after SetAllJB and UpdateMC, catches the gold just spent. The early "金币不足" return in CityLvUp needs no refresh because nothing changed there. Gold that mining adds while the panel stays open does not recolour until the next open or upgrade. That is acceptable for a hint, and CityLvUp still enforces the real check. During guidance step 4 the upgrade is free, and prices may still show red. That matches what the player would pay afterwards.

As an example, take a grade "2" city at level 2, with a cap of 10. The formula gives a cost of about 46,800, the same figure JB_t shows. With 30,000 gold the price now turns red, where today it looks like every other price. With 50,000 gold it keeps its prefab colour. If the player upgrades that city to level 3, the new price of 360 × 3.7 rounded up, times 100 (about 133,200), is shown in red if the remaining gold falls short. Other cities' prices also turn red if the spend took gold below them. A test should cover a price flipping both ways as gold crosses it, and check that maxed cities are left alone.

@@ -303,6 +303,36 @@
         {
             city[i].SetActive(true);
         }
+        UpdateCityCostColor();
+    }
+
+    private Color? cityCostColor;
+
+    /// <summary>
+    /// Colours each city's upgrade cost red when current gold cannot cover it and restores the
+    /// prefab colour otherwise. The cost uses the same formula as CityInit and CityLvUp, and
+    /// cities already at their maximum level are skipped because their cost is hidden.
+    /// </summary>
+    private void UpdateCityCostColor()
+    {
+        if (JB_t.Length == 0)
+        {
+            return;
+        }
+        if (cityCostColor == null)
+        {
+            cityCostColor = JB_t[0].color;
+        }
+        for (int i = 0; i < JB_t.Length; i++)
+        {
+            int lv = Data.cityLv[i + 1];
+            if (lv >= int.Parse(DataList.City[i].grade) * 5)
+            {
+                continue;
+            }
+            double cost = Math.Ceiling(360f * (0.6f * lv * lv - 0.6f * lv + 0.1f)) * 100;
+            JB_t[i].color = Data.Goods["2"] < cost ? Color.red : cityCostColor.Value;
+        }
     }
 
     private void CityLvUp(int i)
@@ -371,6 +401,7 @@
         ZXSaveManager.Instance.SaveAll();
         MiningCityManager.Ins.SetAllJB();
         UpdateMC();
+        UpdateCityCostColor();
     }
 
     #endregion
